The notification builder and tag/alias callback declarations spell out full global type paths even though the file already imports most of those namespaces, and it also carries imports it does not need. Make these signatures short and readable, with no change for implementers or the Java binding.

Both BuildNotification overloads and GotResult write every framework type with a global:: path, while the top of the file already imports Android.App and System.Collections.Generic. The same information is stated twice, and the first overload runs so long that its two parameters are hard to pick out. The import list is also off in the other direction: it brings in CN.Jpush.Android.Api, the very namespace opened just below it, along with CN.Jpush.Android.Ups and System, which the declarations here probably never rely on.

I want the simple names to come from the imports. Merely dropping the global:: prefix is not an option: inside CN.Jpush.Android.Api, a path starting with Android would bind to CN.Jpush.Android and Android.App would not be found there. The using directives sit outside the namespace, so they still reach the platform's Android. Context is the one type without an import, so Android.Content has to join the list. NotificationMessage needs none, because it lives in the namespace that uses it.

As an example, the return type global::Android.App.Notification becomes Notification and resolves to the same type through the Android.App import. Likewise global::System.Collections.Generic.ICollection<string> becomes ICollection<string>, again the same type. TagsAndAliasCallback already declares its GotResult parameter in that short form, so it keeps matching the interface member. The Register strings hold the Java names and JNI signatures and stay as they are, so the binding is untouched.

The risk is name lookup: a type called Notification or Context in CN.Jpush.Android.Api or one of its parent namespaces would win over the import. I think that is unlikely, but it still has to be checked, and a full build does that, since a wrong match would most likely break implementers or the invoker. The same build confirms that the dropped imports are not needed. There is no runtime behaviour to pin down, so I see no use in a new unit test; compiling the existing ITagAliasCallback implementers is the meaningful check.

@@ -6,11 +6,9 @@
  * through .NET collection interfaces.
  */
 using Android.App;
+using Android.Content;
 using Android.Runtime;
-using CN.Jpush.Android.Api;
-using CN.Jpush.Android.Ups;
 using Java.Interop;
-using System;
 using System.Collections.Generic;
 
 namespace CN.Jpush.Android.Api
@@ -40,7 +38,7 @@
     [Register("cn/jpush/android/api/PushNotificationBuilder", "", "CN.Jpush.Android.Api.IPushNotificationBuilderInvoker")]
     public interface IPushNotificationBuilder : IJavaObject {
         [Register ("buildNotification", "(Landroid/content/Context;Lcn/jpush/android/api/NotificationMessage;)Landroid/app/Notification;", "GetBuildNotification_Landroid_content_Context_Lcn_jpush_android_api_NotificationMessage_Handler:CN.Jpush.Android.Api.IPushNotificationBuilderInvoker, PrivoTra.Droid")]
-        global::Android.App.Notification BuildNotification (global::Android.Content.Context p0, global::CN.Jpush.Android.Api.NotificationMessage p1);
+        Notification BuildNotification (Context p0, NotificationMessage p1);
 
         /// <summary>
         /// This overloads the Java name buildNotification; its different JNI signature and
@@ -48,7 +46,7 @@
         /// IDictionary&lt;string, string&gt;.
         /// </summary>
         [Register ("buildNotification", "(Ljava/util/Map;)Landroid/app/Notification;", "GetBuildNotification_Ljava_util_Map_Handler:CN.Jpush.Android.Api.IPushNotificationBuilderInvoker, PrivoTra.Droid")]
-        global::Android.App.Notification BuildNotification(global::System.Collections.Generic.IDictionary<string, string> p0);
+        Notification BuildNotification(IDictionary<string, string> p0);
 
         string DeveloperArg0 {
             [Register ("getDeveloperArg0", "()Ljava/lang/String;", "GetGetDeveloperArg0Handler:CN.Jpush.Android.Api.IPushNotificationBuilderInvoker, PrivoTra.Droid")]
@@ -63,7 +61,7 @@
         /// C# type does not enforce set semantics.
         /// </summary>
         [Register ("gotResult", "(ILjava/lang/String;Ljava/util/Set;)V", "GetGotResult_ILjava_lang_String_Ljava_util_Set_Handler:CN.Jpush.Android.Api.ITagAliasCallbackInvoker, PrivoTra.Droid")]
-        void GotResult (int p0, string p1, global::System.Collections.Generic.ICollection<string> p2);
+        void GotResult (int p0, string p1, ICollection<string> p2);
     }
 }
 
